The program-start tests repeat themselves. The xdotool search for the portal window is written out three times. The window geometry is read with four nearly identical regex-and-parse lines. The check that the installer ran silently into the install folder is duplicated between the restart and pending-update jobs. One shared way of doing each would keep these jobs easier to read, and changing one would no longer mean finding every copy.

Three kinds of repetition exist in these jobs today. Job 1 waits on `Xdo("search --name '^Exec Portal$'")`, and job 15 runs the same search twice: once inside its wait and once to take the first window id. Job 15 then gets the window's position and size with four statements. Each is `int.Parse(System.Text.RegularExpressions.Regex.Match(geo, @"<label>:\s+(\d+)").Groups[1].Value)`, where only the xwininfo label changes. Jobs 15 and 17 both wait for `installer.log` to appear and assert its trimmed text equals `"/S /dir=" + install`. If the window title pattern, the xwininfo parsing or the expected installer arguments ever change, every copy has to be found and kept in step.

I want three small helpers next to `Until`, since that is where this class already keeps its shared waiting logic. The first is a static method that runs the portal window search. The second is a static method that takes the xwininfo output and a label, and returns the integer after `label:`. The third is an instance method that waits for the installer log and asserts its arguments against `install`. It must be an instance method because it reads the `install` field. I considered a method that returns the whole geometry as a tuple. Only one job needs geometry, though, and a per-label parser keeps each call site readable: `Field(geo, "Width")` reads much like the text xwininfo prints. I keep the installer helper to exactly the two shared lines. Job 17's extra check on `update.txt` stays inline after it, in the same order as now.

The behaviour must not move. The label is joined to `:\s+(\d+)`, so `"Absolute upper-left X"` yields the same pattern `Absolute upper-left X:\s+(\d+)` that is written out today. The hyphen sits outside any character class, so it still matches literally. Take xwininfo output containing "Absolute upper-left X:  40" and "Width: 1024". Today the inline lines give x = 40 and w = 1024, and `Click` lands at 40 + 1024 - 30 = 1034 on the x axis. The helper produces the same 40 and 1024, so the click point is unchanged. The window search string and the wait descriptions ("the portal's title", "the window", "the installer") stay word for word, so any timeout message reads as it does now.

No assertion is dropped or loosened. Job 17 still asserts that Exec exits, that the installer ran with `/S /dir=` plus the install path, and that `update.txt` holds `1.6.0|`. Job 15 still asserts that clicking near the bottom-right corner ends Exec and that the installer ran with the same arguments. Because the installer check now lives in one place, both jobs compare against exactly the same expectation. A later change to the silent-install arguments then updates both jobs at once.

Nothing outside this class calls these members, and `Stage`, `Exec` and the test method names keep their names. `Xdo`, `Run` and `Click` come from the statically imported `Stage` class and are called just as before, with `Xdo` called from fewer places.

@@ -45,11 +45,27 @@
             while (!cond()) { Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what); System.Threading.Thread.Sleep(200); }
         }
 
+        static string PortalWindows()
+        {
+            return Xdo("search --name '^Exec Portal$'");
+        }
+
+        static int Field(string info, string label)
+        {
+            return int.Parse(System.Text.RegularExpressions.Regex.Match(info, label + @":\s+(\d+)").Groups[1].Value);
+        }
+
+        void InstallerRan(string log)
+        {
+            Until(() => File.Exists(log), "the installer");
+            Assert.Equal("/S /dir=" + install, File.ReadAllText(log).Trim());
+        }
+
         [Fact] // job 1
         public void StartsWithThePortalTitleAndTheLoaderInTheDataFolder()
         {
             Exec(Site() + " --devtools");
-            Until(() => Xdo("search --name '^Exec Portal$'").Length > 0, "the portal's title");
+            Until(() => PortalWindows().Length > 0, "the portal's title");
             Assert.Single(Directory.GetFiles(Path.Combine(data, "Exec", "runtime"), "WebView2Loader.dll", SearchOption.AllDirectories));
             Assert.Empty(Directory.GetFiles(install, "Microsoft.Web.WebView2*"));
         }
@@ -90,8 +106,7 @@
             string log = Stage("1.6.0");
             var p = Exec(Site().AbsoluteUri);
             Until(() => p.HasExited, "Exec ending");
-            Until(() => File.Exists(log), "the installer");
-            Assert.Equal("/S /dir=" + install, File.ReadAllText(log).Trim());
+            InstallerRan(log);
             Assert.Contains("1.6.0|", File.ReadAllText(Path.Combine(data, "Exec", "update.txt")));
         }
 
@@ -101,16 +116,15 @@
             string log = Stage("1.6.0");
             File.WriteAllText(Path.Combine(data, "Exec", "update.txt"), "1.6.0|" + DateTime.UtcNow.Ticks);
             var p = Exec(Site().AbsoluteUri);
-            Until(() => Xdo("search --name '^Exec Portal$'").Length > 0, "the window");
-            string top = Xdo("search --name '^Exec Portal$'").Split('\n')[0];
+            Until(() => PortalWindows().Length > 0, "the window");
+            string top = PortalWindows().Split('\n')[0];
             var geo = Run("xwininfo", "-id " + top);
-            int x = int.Parse(System.Text.RegularExpressions.Regex.Match(geo, @"Absolute upper-left X:\s+(\d+)").Groups[1].Value);
-            int y = int.Parse(System.Text.RegularExpressions.Regex.Match(geo, @"Absolute upper-left Y:\s+(\d+)").Groups[1].Value);
-            int w = int.Parse(System.Text.RegularExpressions.Regex.Match(geo, @"Width:\s+(\d+)").Groups[1].Value);
-            int h = int.Parse(System.Text.RegularExpressions.Regex.Match(geo, @"Height:\s+(\d+)").Groups[1].Value);
+            int x = Field(geo, "Absolute upper-left X");
+            int y = Field(geo, "Absolute upper-left Y");
+            int w = Field(geo, "Width");
+            int h = Field(geo, "Height");
             Until(() => { Click(x + w - 30, y + h - 10); return p.HasExited; }, "Exec ending");
-            Until(() => File.Exists(log), "the installer");
-            Assert.Equal("/S /dir=" + install, File.ReadAllText(log).Trim());
+            InstallerRan(log);
         }
     }
 }
